Samples of the Oracle provider counters carry hard and soft connects and disconnects in properties named "per second", but the values are raw running totals. Anyone who wants an actual rate has to work it out from two samples and pair the instances up by hand. Let callers get each of the four rates from an earlier and a later sample, and find an instance's earlier sample by name. Where no honest rate exists (no earlier sample, a different instance, a total that dropped, a clock that has not advanced), report no value. Existing results and the serialized form must stay as they are.

The class hands out raw counter samples. Its header says so, and says that both non-default constructors copy the inherited properties, including the hard and soft connects and disconnects and the frequency and timestamp values. GetData wraps each WMI sample through the converting constructor and returns the array. Nothing in that path interprets the numbers, so what WMI reports is what the caller receives.

That is awkward for four of the counters. HardConnectsPerSecond, HardDisconnectsPerSecond, SoftConnectsPerSecond and SoftDisconnectsPerSecond sound like rates. In the raw performance classes of Windows, though, a per-second counter is a total that keeps growing, and the consumer is expected to take two samples and divide. A caller who puts the property straight on a chart gets a line that only climbs.

Take one instance sampled twice. The first sample has a HardConnectsPerSecond of 1200 and a Timestamp_PerfTime of 50,000,000. The second has 1500 and 100,000,000, and Frequency_PerfTime is 10,000,000. Today the caller reads 1500 from the later sample and nothing more. The real answer is 300 connects over five seconds, which is 60 per second. With the new method, the later sample given the earlier one returns 60.

Everything needed for that sum is already on the instance. The formula is the difference in totals, times the frequency, divided by the difference in clock ticks. I use the PerfTime pair rather than the Object or Sys100NS pairs, because ordinary per-second counters are defined against the performance clock. These four are probably of that ordinary kind, and their declared counter type is worth confirming once against the WMI class.

The simplest alternative is to have GetData fill in the rate in place of the total. I reject that, because callers that already do the division themselves would suddenly be dividing a rate. It would also force GetData to take two samples and wait between them, which turns a quick read into a blocking one. Leaving the properties raw and computing on request costs existing callers nothing.

The other tempting shape is a set of new properties. This type is serializable and has an XML namespace of its own, so its public shape matters beyond the process. A settable property would appear in the XML, and a stored earlier sample would need a field that binary serialization picks up. Methods that take the earlier sample as an argument add neither, so the serialized form stays the same.

Pairing is the second half of the need. GetData returns an array, and an instance can appear or vanish between two calls, so matching by index would quietly combine two different instances. FindPrevious therefore looks through the earlier array for the same _Name, compared ordinally. It returns null if the array is null or holds no match, which covers the first round of polling and an instance that has only just started.

Since that null is an everyday result, the rate methods accept it and return null themselves. A caller can then nest the two calls without a check in between. The return type is double? because zero is a legitimate rate: an idle pool really does have zero connects per second. Reporting zero for "cannot tell" would hide the difference.

A total can also go backwards. If a process restarts under the same instance name, the earlier total may be 1500 and the later one 20. Plain subtraction gives minus 1480, or an enormous number in unsigned arithmetic. The new code sees a negative count and returns null. A counter that wraps at its maximum looks just the same, so that one interval is lost as well. I prefer a gap to a guess, because the two cases cannot be told apart from the values.

The clock needs the same care. Passing a sample as its own predecessor gives zero ticks, and swapping the arguments gives negative ticks; both yield null instead of NaN or a rate taken backwards in time. A frequency of zero is refused too, because it would turn any activity into a rate of zero. CalculateRate also compares names, so a caller who pairs samples by hand cannot mix two instances. A reboot between samples is usually caught by the clock going back, though not if the machine has since been up longer than before.

For the arithmetic I subtract in decimal and only then move to double. Performance timestamps are 64-bit values, and a double cannot hold all of them exactly, so subtracting after a conversion to double could lose low digits on a short interval. Decimal holds such values exactly. The final product is done in double, where large operands cannot overflow. Going through Convert.ToDecimal also means the code does not lean on the exact numeric type of the inherited properties.

Several comments should say what the numbers are, because the names mislead. The header and the constructor summaries now state that the PerSecond values are running totals, and that a copy is as good an earlier sample as the original. The three-argument GetData gains a summary explaining that one call is one sample and that the array should be kept for the next round. Its signature and its body stay as they are.

A test should pin down the worked example at exactly 60, and an unchanged total over the same interval at 0 rather than null. It should then check that null comes back for a missing earlier sample, a different name, a total falling from 1500 to 20, and equal timestamps. Giving each of the four counters a different increase would catch a method that reads the wrong one. For pairing, two arrays in different orders with one new instance are enough, and a check that the XML of a sample is unchanged guards the serialized shape.

@@ -4,7 +4,9 @@
  * credentials, and converts each one through the converting constructor. Both non-default
  * constructors copy the same twenty-three inherited properties. These cover hard and soft connects
  * and disconnects, the connection, pool and pool-group counts, the three strings, and the
- * frequency and timestamp values.
+ * frequency and timestamp values. The four PerSecond counters arrive as running totals, not as
+ * rates. The rate methods work out the real per-second values from two samples of one instance,
+ * and FindPrevious finds the earlier of the two by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
 	/// Concrete and serializable in the urn:Platform.Win32 namespace, so GetData can hand out
-	/// arrays that serialize as this type.
+	/// arrays that serialize as this type. The rates are methods and keep no state, so they add
+	/// nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Copies all twenty-three properties from value in alphabetical order. A null value throws
 		/// NullReferenceException on the first read. Strings are shared by reference, and numbers
-		/// are copied by value.
+		/// are copied by value. The PerSecond totals stay raw, so a copy can serve as the earlier
+		/// sample of a rate just as well as the original.
 		/// </summary>
 		public PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle value) {
 			_Caption = value._Caption;
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Reads the same twenty-three properties from a WMI sample. The two lists must match, or
-		/// instances built by GetData would differ from their copies.
+		/// instances built by GetData would differ from their copies. The PerSecond values are taken
+		/// over as the running totals that WMI reports.
 		/// </summary>
 		public PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle(SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle value) {
 			_Caption = value._Caption;
@@ -94,6 +99,54 @@
 		~PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle() {
 		}
 
+		//Rates
+		/// <summary>
+		/// Hard connects per second between previous and this sample. Like the other three rates it
+		/// is null when previous is null or when the two samples give no valid rate.
+		/// </summary>
+		public double? GetHardConnectRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous) {
+			return (previous == null ? null : CalculateRate(previous, Convert.ToDecimal(previous._HardConnectsPerSecond), Convert.ToDecimal(_HardConnectsPerSecond)));
+		}
+
+		/// <summary>
+		/// Hard disconnects per second between previous and this sample.
+		/// </summary>
+		public double? GetHardDisconnectRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous) {
+			return (previous == null ? null : CalculateRate(previous, Convert.ToDecimal(previous._HardDisconnectsPerSecond), Convert.ToDecimal(_HardDisconnectsPerSecond)));
+		}
+
+		/// <summary>
+		/// Soft connects per second between previous and this sample.
+		/// </summary>
+		public double? GetSoftConnectRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous) {
+			return (previous == null ? null : CalculateRate(previous, Convert.ToDecimal(previous._SoftConnectsPerSecond), Convert.ToDecimal(_SoftConnectsPerSecond)));
+		}
+
+		/// <summary>
+		/// Soft disconnects per second between previous and this sample.
+		/// </summary>
+		public double? GetSoftDisconnectRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous) {
+			return (previous == null ? null : CalculateRate(previous, Convert.ToDecimal(previous._SoftDisconnectsPerSecond), Convert.ToDecimal(_SoftDisconnectsPerSecond)));
+		}
+
+		private double? CalculateRate(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle previous, decimal previousTotal, decimal currentTotal) {
+			// Totals of two different instances have nothing to do with each other.
+			if(!string.Equals(_Name, previous._Name, StringComparison.Ordinal))
+				return null;
+
+			// Decimal keeps the 64-bit timestamps exact until they are subtracted.
+			decimal count = currentTotal - previousTotal;
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(previous._Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+
+			// A lower total means that the counter restarted or wrapped, and without elapsed time
+			// there is nothing to divide by.
+			if(count < 0 || ticks <= 0 || frequency <= 0)
+				return null;
+
+			return ((double)count * (double)frequency / (double)ticks);
+		}
+
 		//Initializers
 		public static PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData() {
 			// Delegates with a null machine name, and the WMI GetData interprets that null.
@@ -105,6 +158,10 @@
 			return (GetData(Machine, null, null));
 		}
 
+		/// <summary>
+		/// Takes one sample of every instance. For rates, keep the returned array and pass it to
+		/// FindPrevious on the instances of a later call.
+		/// </summary>
 		public static PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData(string Machine, string Username, string Password) {
 			// The list starts empty, so every path through this method returns an array.
 			List<PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle> ret = new List<PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle>();
@@ -122,5 +179,21 @@
 			// For example, four WMI samples produce a new array of four converted objects.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Finds the sample of this instance in the array of an earlier GetData call. Returns null
+		/// when there is no earlier array or the instance was not in it.
+		/// </summary>
+		public PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle FindPrevious(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle[] samples) {
+			if(samples == null)
+				return null;
+
+			// Instances come and go between calls, so the name decides and not the position.
+			foreach(PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle sample in samples)
+				if(string.Equals(_Name, sample._Name, StringComparison.Ordinal))
+					return sample;
+
+			return null;
+		}
 	}
 }
